When the platform refuses a sign-in, the game only writes "sdk login failed" plus the code to the log. The code that started the sign-in never learns that it failed. It cannot stop its own waiting state, show a message or offer another try. The same holds when a resumed session is refused and the game falls back to name and password. Callers should be able to pass an optional failure callback to both sign-in calls and get the refusal code. Other code should also be able to ask whether the last sign-in was refused. Existing calls must keep working unchanged.

Today `Login` installs its listeners through `Listen` with a failure handler that only calls `Debug.Log("sdk login failed: " + code)`. `Listen` stores that handler directly as `AndroidEventListener.GetInstance().OnFail`. The success path runs whenever an answer arrives through `OnLogin`, whether it has the form "uid|token" or has no token part. It sets `VarHolder.UserID` and `VarHolder.Logined` and passes the token part to `onLogin`. A refusal goes nowhere except the log. Whoever called `Login` waits for an `onLogin` that never comes.

`TokenLogin` is a little better. On a refused resume it stops the UI waiting indicator and falls back to `Login(onLogin)`. That fallback has the same blind spot: if the name and password sign-in is refused as well, nothing reaches the caller. The game's startup code probably drives both calls. It has no hook to react to a failure at all.

I want an optional second parameter, `Action<int> onFail = null`, on both `Login` and `TokenLogin`. An optional parameter keeps every current call compiling and behaving as before. The startup code calls `SDK.Login((usrName) => ...)` and `SDK.TokenLogin((token) => ...)` with a single lambda, and both still bind. I prefer this to a separate static failure event. An event would outlive the single sign-in attempt it belongs to and would need unsubscribing. A callback passed with the call is scoped exactly like the existing `onLogin`. It also mirrors how `Listen` already replaces `OnLogin` and `OnFail` on every attempt.

In `Login` the failure handler keeps its log line word for word and then calls `onFail(code)` when one is given. In `TokenLogin` the resume failure still stops the UI waiting indicator first and then calls `Login(onLogin, onFail)`. The callback therefore travels into the fallback. The caller hears about the refusal of the fallback sign-in, not about the refused resume. The resume failure is an expected step: with no saved session, the name and password sign-in is the real attempt. Reporting it would make callers see a failure followed by a success, which is confusing.

The second part is state that other code can read without holding a callback. Examples are a settings screen or the login menu deciding whether to show an error. I add a read-only static `int? LastLoginFailure` with a private setter. It holds the code of the last refused sign-in and is null while none is outstanding. I use a nullable int rather than a plain int with 0 as "none" because nothing here says which codes the platform uses. 0 may well be a real failure code.

The state is kept in `Listen`. It is the one place both sign-in paths go through, and it already sees both answers. The success handler clears `LastLoginFailure` next to setting `VarHolder.Logined`. `OnFail` becomes a small wrapper: it records the code and then forwards it to the given handler. That wrapper replaces the direct assignment of `onFail`. Both handlers that `Login` and `TokenLogin` pass are non-null, but the wrapper still checks for null, as `onLogin` is checked above it. `Logout` clears the value too, next to resetting `VarHolder.Logined` and `VarHolder.UserID`, so a signed-out state carries no stale refusal.

Take an example. `Login(cb)` is called and the platform refuses with code 3. Today "sdk login failed: 3" is logged and nothing else happens. With the new lines, `Login(cb)` logs the same text and `LastLoginFailure` becomes 3. `cb` is still never called, and no error is raised. `Login(cb, fail)` logs the same text, leaves `LastLoginFailure` at 3, and calls `fail(3)`.

A second example. `TokenLogin(cb, fail)` is called, the resume is refused with code 7, and the fallback then answers "1001|abc". Today the resume refusal stops the waiting indicator, the fallback succeeds, `VarHolder.UserID` is "1001" and `cb("abc")` runs. With the new lines the same happens. `LastLoginFailure` is 7 for a moment, between the refusal and the fallback answer, and is null afterwards. `fail` is never called. If the fallback is refused with code 9 instead, the log shows "sdk login failed: 9", `LastLoginFailure` is 9, and `fail(9)` runs.

Edge cases. A failure code arriving after a later `Listen` call goes to the newest handlers only, because `Listen` still overwrites both listener fields on every attempt. That ordering is unchanged. `LastLoginFailure` is process-wide static state like the `VarHolder` flags. A refused sign-in leaves `VarHolder.Logined` untouched. I do not touch the payment, push alias, package name or account center paths. The class comment gets one sentence on failure reporting, and the `Login` and `TokenLogin` summaries say where `onFail` goes.

A test should pin down several things. A refusal in `Login` calls the supplied `onFail` once with the code and still logs. A refused resume in `TokenLogin` does not call `onFail`, but a refused fallback does. A success clears `LastLoginFailure`, and so does `Logout`. The one-argument calls behave as before.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The game's side of the platform SDK (Chameleon). Sign-in answers arrive through
     /// AndroidEventListener as "uid|token"; a successful one marks the platform login done
-    /// (VarHolder.Logined, VarHolder.UserID) and hands the token to the caller.
+    /// (VarHolder.Logined, VarHolder.UserID) and hands the token to the caller. A refused one is
+    /// kept in LastLoginFailure and handed to the caller's failure callback, when one is given.
     /// </summary>
     public static class SDK
     {
+        /// <summary>
+        /// Code of the last refused platform sign-in; null while none is outstanding.
+        /// Cleared by a successful sign-in and by Logout.
+        /// </summary>
+        public static int? LastLoginFailure { get; private set; }
+
         public static void InitSDK()
         {
             SDKCallbackHandler.GetInstance();
@@ -29,10 +36,16 @@
 
         /// <summary>
         /// Platform sign-in with the account the login screen holds (name and password fields).
+        /// A refused sign-in is logged and its code handed to onFail, when one is given.
         /// </summary>
-        public static void Login(Action<string> onLogin)
+        public static void Login(Action<string> onLogin, Action<int> onFail = null)
         {
-            Listen(onLogin, (code) => Debug.Log("sdk login failed: " + code));
+            Listen(onLogin, (code) =>
+            {
+                Debug.Log("sdk login failed: " + code);
+                if (onFail != null)
+                    onFail(code);
+            });
             string name = string.Empty;
             string secret = string.Empty;
             LoginMenuBehavior menu = UnityEngine.Object.FindObjectOfType<LoginMenuBehavior>();
@@ -46,13 +59,14 @@
 
         /// <summary>
         /// Resumes the platform session saved on the device; without one, signs in as Login does.
+        /// A refused resume is not reported; onFail is passed on to that fallback sign-in.
         /// </summary>
-        public static void TokenLogin(Action<string> onLogin)
+        public static void TokenLogin(Action<string> onLogin, Action<int> onFail = null)
         {
             Listen(onLogin, (code) =>
             {
                 WaitingManager.getInstance().StopUIWaiting();
-                Login(onLogin);
+                Login(onLogin, onFail);
             });
             ChameleonSDK.login();
         }
@@ -64,10 +78,16 @@
                 string[] parts = msg.Split(new char[] { '|' }, 2);
                 VarHolder.UserID = parts[0];
                 VarHolder.Logined = true;
+                LastLoginFailure = null;
                 if (onLogin != null)
                     onLogin(parts.Length > 1 ? parts[1] : string.Empty);
             };
-            AndroidEventListener.GetInstance().OnFail = onFail;
+            AndroidEventListener.GetInstance().OnFail = (code) =>
+            {
+                LastLoginFailure = code;
+                if (onFail != null)
+                    onFail(code);
+            };
         }
 
         public static void Logout()
@@ -75,6 +95,7 @@
             ChameleonSDK.logout();
             VarHolder.Logined = false;
             VarHolder.UserID = string.Empty;
+            LastLoginFailure = null;
         }
 
         /// <summary>
